The battle tests wait on two frame-capped helpers, one for a condition and one for a fight to end. Both stop quietly at their cap. When a wait runs out, the test goes on and fails later on some other assertion, such as a mana comparison, a winner check or a reward state. Nothing in that failure says which wait ran out or after how many frames. A wait that runs out should fail on the spot, naming what it waited for and how long. Callers that need a longer wait should also be able to raise the cap.

Two helpers in this test class drive the game forward frame by frame. FrameUntil loops at most 80 times while its condition is false, calling host.Frame() each time. Its summary says outright that it gives up silently and leaves the caller's later assertions to notice. FightToTheEnd does the same with a cap of 400 frames while Battle().GetBattleState() is BATTLE. Its comment says callers check the resulting state or winner themselves. Neither helper reports anything, so running out of frames is indistinguishable from finishing normally.

That silence makes failures hard to read. Take the first campaign test. It waits with FrameUntil for CanTriggerSkill() and playerBattleMana >= 5. Suppose the mana only reaches 4 within the 80 frames. The loop exits and mana is recorded as 4. The click on skill slot 1 may then do nothing, and Assert.True(Battle().playerBattleMana < mana) fails with a bare boolean failure. Nothing points at the mana wait. With the new helper, the same run stops at the wait itself with the message "Gave up waiting for a skill and 5 mana after 80 frames".

FightToTheEnd has the same problem. If a fight is still in BATTLE after 400 frames, the first test fails on Assert.Equal(ROUND_END, ...) showing BATTLE as the actual value. The reward test fails on the GetWinner() comparison, and the trophy test on a later trophy check after a 3.2-second wait. After the change, FightToTheEnd asserts that the state is no longer BATTLE once the loop ends. The message reads "The battle was still running after 400 frames", so the cause is named where it happens.

I am keeping these as options on the existing helpers rather than adding a second family of checked helpers. Every current caller wants the loud behaviour, and a silent twin would only invite the same confusion again. FrameUntil gains a description string, placed before the lambda so call sites read naturally as "wait for this, until that". It also gains an optional maxFrames defaulting to 80. FightToTheEnd gains an optional maxFrames defaulting to 400. The defaults keep the caps exactly where they are today. Those caps are the numbers the timings in these tests were written against, and a caller that needs more frames can pass a larger value without changing the shared behaviour.

Both loops become while loops with an explicit counter, so the message can give the real number of frames run. When the condition is already true on entry, the count is 0 and no frame is stepped, just as the old for loop stepped none. For the final check, FrameUntil calls done() once more rather than reusing the last value from the loop. This matters for the case where the condition becomes true on exactly the last allowed frame. The loop stops on the frame limit before testing done() again, so a stale value would report a false failure. A fresh call sees the truth. The conditions passed in are plain reads of BattleController fields and methods, so evaluating one an extra time changes nothing in the game. FightToTheEnd reads GetBattleState() again for the same reason.

The call sites change in three places. The first campaign test waits for "a skill and 5 mana". The ward test waits for "a skill and 3 mana" and then for "the ward skill to finish". That second wait is the one whose silent failure hurts most today. Right after it, the test picks the front hero and checks HasEffectorWithIdApplied("ward_shield"). If the skill had not finished, that check would fail with a bare boolean message that hides the real cause. FightToTheEnd callers need no change because the parameter is optional. Their existing checks on ROUND_END, GetWinner() and the reward states stay exactly as they are, so no assertion is dropped or loosened.

The comments have to follow the code. The FrameUntil summary currently claims it gives up silently and leaves the later assertions to catch the problem, which becomes false. I am rewriting it to say that an unmet condition fails at the cap and why that helps. The inline comment in FightToTheEnd becomes a summary with the same content, corrected to say that a battle still running at the cap fails there. It still notes that callers check the outcome themselves.

One behavioural edge deserves a thought. A test that currently passes even though a wait runs out would now fail. Any such test was only passing by luck, because its later checks happened not to depend on the condition. That is exactly what should surface, and it only tightens the suite. The ward test's second wait is the most likely candidate. If it turns out to need more time, passing a larger maxFrames there is the intended remedy, rather than going back to a silent wait.

To check the helpers themselves, a shrunk cap should make a running fight fail with the "still running after N frames" message. A condition that holds on entry should pass with zero frames stepped. A condition that becomes true on exactly the last allowed frame should pass, thanks to the fresh final evaluation.

@@ -76,12 +76,22 @@
             Assert.Equal("battle", Dex().currentState.state);
         }
 
-        private static void FightToTheEnd(Host.Host host)
-        {
-            // Capped at 400 frames so a battle that never ends cannot hang the test. Callers check
-            // the resulting state or winner themselves.
-            for (int i = 0; i < 400 && Battle().GetBattleState() == BattleController.BattleState.BATTLE; i++)
+        /// <summary>
+        /// Capped at maxFrames so a battle that never ends cannot hang the test. A battle still
+        /// running at the cap fails here, with the frame count in the message, instead of failing
+        /// later on an unrelated winner or state check. Callers still check the resulting state or
+        /// winner themselves.
+        /// </summary>
+        private static void FightToTheEnd(Host.Host host, int maxFrames = 400)
+        {
+            int frames = 0;
+            while (frames < maxFrames && Battle().GetBattleState() == BattleController.BattleState.BATTLE)
+            {
                 host.Frame();
+                frames++;
+            }
+            Assert.True(Battle().GetBattleState() != BattleController.BattleState.BATTLE,
+                "The battle was still running after " + frames + " frames");
         }
 
         [Fact]
@@ -99,7 +109,7 @@
                 Assert.Equal(BattleController.BattleState.BATTLE, Battle().GetBattleState());
                 // 5 is the mana this test waits for before clicking the skill in slot 1. The only
                 // check made is that the click spends some of it.
-                FrameUntil(host, () => Battle().CanTriggerSkill() && Battle().playerBattleMana >= 5);
+                FrameUntil(host, "a skill and 5 mana", () => Battle().CanTriggerSkill() && Battle().playerBattleMana >= 5);
                 float mana = Battle().playerBattleMana;
                 Assert.True(host.Click(PlayerSkill + "1/button"));
                 Assert.True(Battle().playerBattleMana < mana);
@@ -116,13 +126,20 @@
         }
 
         /// <summary>
-        /// Gives up silently after 80 frames. The assertions that follow catch a condition that was
-        /// never met.
+        /// Frames until done holds, for at most maxFrames frames. A condition that is still unmet at
+        /// the cap fails here with what was awaited and the frame count, so the failure names the
+        /// wait instead of an assertion further down. done is checked once more after the loop, so
+        /// a condition met on the last allowed frame still counts.
         /// </summary>
-        private static void FrameUntil(Host.Host host, Func<bool> done)
-        {
-            for (int i = 0; i < 80 && !done(); i++)
+        private static void FrameUntil(Host.Host host, string what, Func<bool> done, int maxFrames = 80)
+        {
+            int frames = 0;
+            while (frames < maxFrames && !done())
+            {
                 host.Frame();
+                frames++;
+            }
+            Assert.True(done(), "Gave up waiting for " + what + " after " + frames + " frames");
         }
 
         [Fact]
@@ -156,9 +173,9 @@
             var host = StartWithTeam(GameRun.NewSaveDir(), "lancer_0", "cleric_0");
             EnterCampaignBattle(host);
             Assert.True(host.Click(BattlePanel + "battle"));
-            FrameUntil(host, () => Battle().CanTriggerSkill() && Battle().playerBattleMana >= 3);
+            FrameUntil(host, "a skill and 3 mana", () => Battle().CanTriggerSkill() && Battle().playerBattleMana >= 3);
             Assert.True(host.Click(PlayerSkill + "1/button"));
-            FrameUntil(host, () => Battle().CanTriggerSkill());
+            FrameUntil(host, "the ward skill to finish", () => Battle().CanTriggerSkill());
 
             HeroController front = Battle().GetAllAssignedHeros(BattleSide.PLAYER)[0];
             Assert.True(front.HasEffectorWithIdApplied("ward_shield"));
